Isolating a display goes ahead even when the index does not name a usable display. If no adapter exists at that index, or the display is not attached to the desktop, the routine still writes settings and moves the other displays, with unpredictable results. It also re-applies the whole layout when the chosen display is already primary. Callers need to know when nothing could be done. Unusable requests and no-op requests should leave the desktop alone.

Today IsolateDisplay ignores what the first EnumDisplayDevices call returns. It then reads the current mode of device.DeviceName, stages that mode at (0, 0) with SetPrimary, and stages shifted positions for every other attached display. If displayIndex is past the last adapter, the call returns false and the struct keeps whatever a fresh DisplayDevice holds, so the device name is probably empty. EnumDisplaySettings and ChangeDisplaySettingsEx then receive that empty name, which the system treats as some default display, not the one the caller meant. The same happens in a milder form when the adapter exists but is not AttachedToDesktop. A detached display has no meaningful desktop position, and making it primary around the others is not what "isolate" means. The method is void, so none of this reaches the caller.

The loop further down already knows how to tell an attached display from one that is not: it tests StateFlags against AttachedToDesktop. I apply the same test to the chosen display, together with the boolean from EnumDisplayDevices that the loop already uses as its condition. Both checks run before anything is staged. Bailing out there is safe because no registry write has happened yet. Bailing out later, after NoReset writes, would leave pending changes that the next global apply would pick up.

To report the outcome I change the return type from void to bool instead of throwing. The one known caller, in the main form, calls IsolateDisplay as a plain statement and ignores any result, so it still compiles and behaves as before. An exception would turn a bad index, which it currently survives, into a crash in a UI handler. False means nothing was touched. True means the layout was requested or was already in place. I deliberately do not fold the result of the final ChangeDisplaySettingsEx into the return value. Its return type is declared elsewhere, and I would rather not build a comparison on an assumption about it. The returns doc comment says exactly what true and false mean.

The third point is a no-op case. The primary display always has its origin at (0, 0), and attached displays on the extended desktop do not share an origin. So if the chosen display's current position is (0, 0), it is already primary, and every offset would be zero. The present code still stages all displays and forces a full mode reset, which can make every screen flicker for nothing. Returning true right after reading offsetX and offsetY avoids that. Mirrored setups could probably report a shared origin, but then the display is still effectively at the primary position and skipping is harmless.

Some examples. With two adapters and displayIndex 5, today's code acts on an empty device name and shifts the real displays by whatever that default display reports. After the change it returns false and writes nothing. With the chosen display at (1920, 0) and another at (0, 0), both versions move the chosen one to (0, 0) and the other to (-1920, 0), and the new version returns true. With the chosen display already at (0, 0), today everything is rewritten with zero offsets and reset. The new version returns true immediately.

A test should pin down four things: false for an index beyond the adapter list, false for a detached adapter, no call to ChangeDisplaySettingsEx in either false case or in the origin case, and unchanged relative offsets in the normal case.

@@ -16,16 +16,37 @@
     /// Example: if the chosen display sits at (1920, 0) and another at (0, 0), the chosen one moves
     /// to (0, 0) and the other to (-1920, 0).
     /// </summary>
-    public static void IsolateDisplay(uint displayIndex)
+    /// <returns>
+    /// False if no display exists at displayIndex or it is not attached to the desktop, in which
+    /// case nothing is changed; true if the new layout was requested or was already in place.
+    /// </returns>
+    public static bool IsolateDisplay(uint displayIndex)
     {
         DisplayManager.DisplayDevice device = new DisplayManager.DisplayDevice();
         device.Size = Marshal.SizeOf(device);
-        DisplayNative.EnumDisplayDevices(null, displayIndex, ref device, 0);
+        if (!DisplayNative.EnumDisplayDevices(null, displayIndex, ref device, 0))
+        {
+            // No adapter at this index; going on would hand an empty device name to the calls
+            // below and act on whichever display that name stands for.
+            return false;
+        }
+        if ((device.StateFlags & DisplayManager.DisplayDeviceStateFlags.AttachedToDesktop) != DisplayManager.DisplayDeviceStateFlags.AttachedToDesktop)
+        {
+            // A detached display has no desktop position to move to the origin, and making it
+            // primary would arrange the others around a display that shows nothing.
+            return false;
+        }
         DisplayRefreshRates.DisplayDeviceMode config = new DisplayRefreshRates.DisplayDeviceMode();
         // Mode -1 reads the display's current settings, including its desktop position.
         DisplayNative.EnumDisplaySettings(device.DeviceName, -1, ref config);
         int offsetX = config.position.X;
         int offsetY = config.position.Y;
+        if (offsetX == 0 && offsetY == 0)
+        {
+            // The primary display always sits at the origin, so this one already is primary and
+            // no display needs to move.
+            return true;
+        }
         config.position.X = 0;
         config.position.Y = 0;
         DisplayNative.ChangeDisplaySettingsEx(device.DeviceName, ref config, IntPtr.Zero, DisplayManager.DisplayChangeFlags.UpdateRegistry | DisplayManager.DisplayChangeFlags.SetPrimary | DisplayManager.DisplayChangeFlags.NoReset, IntPtr.Zero);
@@ -52,5 +73,6 @@
 
         // Apply all pending changes at once
         DisplayNative.ChangeDisplaySettingsEx((string)null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+        return true;
     }
 }
